The code that builds top heaven-earth features states the same rules several times. The L-shaped outline is written out by hand for every panel corner and arm orientation, so a change to the shape has to be repeated in eight places and one wrong sign is easy to miss. The outer and inner millings also get parent links and machine ids early, only for both to be settled again further down. Please state each rule once. Outlines, vertex order, corner rounding, keys and links must stay exactly as they are now, including for unlisted corner values.

The outline helper first picks an offset from baseLocation and then picks seven points from baseLocation and isXShallowXDir. The offset has four branches. The points have a default shape plus seven branches, each spelling out p3 to p7 with its own signs and its own mix of xLength, xWidth, yLength and yWidth. Read side by side, these are not eight shapes. They are one L, mirrored into a corner, with the two arms sometimes swapped.

That repetition is the real cost. Swap a width for a length in one branch and only one corner with one orientation cuts wrongly, while the rest look fine. Nothing in the structure says the branches ought to agree, so a reader has to check every sign by hand. I want the mirroring and the arm choice to be explicit values and the point list to exist once.

Two facts describe the corner: whether it sits at the maximum X side and whether it sits at the maximum Y side. Location 0 is both, 1 is maximum X only, 2 is neither and 3 is maximum Y only. From each fact follows the direction of the arm into the panel, -1 from a maximum side and 1 from a minimum side. The same direction also serves the offset, because moving inward by xDistance or yDistance is the same movement.

A third fact is which named pair lies along X. With isXShallowXDir true it is xLength and xWidth, otherwise yLength and yWidth, and the other pair lies along Y. After that choice the five points past the corner are always the end of the X arm, its far corner, the inner corner, the far corner of the Y arm and the end of the Y arm.

Vertex order needs care. Locations 0 and 2 start along the X arm, but 1 and 3 start along the Y arm: at location 1 with isXShallowXDir, p3 is (0, yLength) and p7 is (-xLength, 0). This is what keeps the loop counter-clockwise, since mirroring on a single axis flips the winding. ToolOffset.Outline and the corner rounding may well depend on winding, so I have to keep it. Reversing the five points when exactly one of the two maximum facts holds gives the present order in all eight cases.

Take a panel with maximum (600,400), distances 10 and 20, yLength 100, yWidth 30, xLength 80, xWidth 25, location 0 and isXShallowXDir false. Today the default shape gives (-100,0), (-100,-30), (-25,-30), (-25,-80), (0,-80), shifted by (590,380). In the single form both directions are -1, the X arm is 100 by 30, the Y arm is 80 by 25, and there is no reversal, so the same points come out in the same order.

Location 1 with the same sizes and a minimum Y of 0 is the more telling case. The present branch yields (0,80), (-25,80), (-25,30), (-100,30), (-100,0), shifted by (590,20). The single form first lists (-100,0), (-100,30), (-25,30), (-25,80), (0,80), then reverses them because the corner is at maximum X but not at maximum Y. The final outline is (590,20), (590,100), (565,100), (565,50), (490,50), (490,20), (590,20) both ways. I put this example in the method summary, because it shows the other starting arm.

Values outside 0 to 3 have a defined result today and I keep it. No offset branch matches, so the offset stays zero, and no shape branch matches, so the default shape is used even when isXShallowXDir is true. Writing the two side facts as "not 2 and not 3" and "not 1 and not 2" makes an unlisted value behave like location 0, and a separate range check guards both the offset and the arm swap. Without that check the orientation flag would start to matter where it does not now.

Rounding also stays put. Today it handles p1, p3, p4, p6 and p7 in that order and leaves p5 sharp. The inner corner is the middle one of the five points, so reversing the list does not move it, and the first, second, fourth and fifth entries are exactly the former p3, p4, p6 and p7. The same vertex objects go into the outline, which probably matters to InsertRCornerToVertexes, as it receives a vertex to look for in the list.

I considered a lookup table of signs per corner, or a general transform applied to a template. A table would still need a column for the starting arm and another answer for unlisted values, and a transform hides the arm swap inside arithmetic. A few named booleans read closest to the comments that already explain the corners, and they need nothing new in the imports.

The milling setup has the same flaw in a smaller form. Both millings get BindParentCamObj, ParentSourceType and two parent keys right after construction, taken from a feature key that may not be final. Later, once that key is settled, the four assignments run again unconditionally. If the feature starts with key F0 and the parameter's MachineId is F1, the links say F0 for a while and then F1. Only the second value survives, so I keep only the later assignments.

Machine ids follow the same pattern. The outer milling takes a non-empty ShallowMachineId early, and then the later choice either takes the old milling's key or applies the same non-empty test again. With ShallowMachineId A1 and an old outer key K9, the present code writes A1 and then K9; afterwards it writes only K9. With no old milling it writes A1 once instead of twice, and with an empty id the constructor's key stays. The inner milling behaves the same way with DeepMachineId. This assumes the setters are plain stores, which is probably so but worth a quick check.

I could have moved the milling setup into a shared helper, but the two differ in depth, clear-edge tool and machine style, and the later block already states the common links once each. Dropping the early copies removes the contradiction with less movement. The comments that describe links being set again and ids being overridden would then be false, so they change to say where the keys and links are decided. Callers build new features without an old one and rebuild existing ones with it, and both routes keep their results.

A test should pin the outline for all four corners with both orientations, comparing points in order and not as a set, so that a lost reversal shows up. Unequal lengths and widths are needed, or a swapped arm would pass. One case with an unlisted corner value and isXShallowXDir true should check the default shape at zero offset, and one with a positive radius should check that the inner corner stays sharp. For the keys, a feature built with an old one, one with only machine ids and one with neither should show the final ids on both millings, with parent keys equal to the feature's key.

@@ -309,8 +309,8 @@
         /// </summary>
         public static CBaseHeavenEarthUp GetHeavenEarthUpFromParam(CBasePanel mapPlane, CHeavenEarthUpParam heavenEarthUp, CBaseHeavenEarthUp oldCam)
         {
-            // The feature is created first so the millings can be linked to its key; that key may
-            // change further down, and the links are set again once it is final.
+            // The feature's own key is settled further down, and the millings are linked to it only
+            // once it is final.
             var heavenEarthUpCam = new CBaseHeavenEarthUp();
             var l = mapPlane.Vertexes.Min(o => o.Position.X);
             var r = mapPlane.Vertexes.Max(o => o.Position.X);
@@ -338,15 +338,7 @@
 
             CBaseMilling milling = new CBaseMilling();
             #region
-            milling.BindParentCamObj = true;
-            milling.ParentSourceType = CamObjectType.BaseEarthUp;
-            milling.ParentGuIdCode = heavenEarthUpCam.GuIdCode;
-            milling.ParentMainGuIdCode = heavenEarthUpCam.GuIdCode;
             milling.Depth = heavenEarthUpParam.ShallowDepth;
-            if (!string.IsNullOrEmpty(heavenEarthUpParam.ShallowMachineId))
-            {
-                milling.GuIdCode = heavenEarthUpParam.ShallowMachineId;
-            }
             milling.IsClosed = true;
             milling.OperatePlane = heavenEarthUpParam.CurFace;
             milling.Pocket = 1;
@@ -367,14 +359,6 @@
                                                       );
             CBaseMilling milling_in = new CBaseMilling();
             #region
-            milling_in.BindParentCamObj = true;
-            milling_in.ParentSourceType = CamObjectType.BaseEarthUp;
-            milling_in.ParentGuIdCode = heavenEarthUpCam.GuIdCode;
-            milling_in.ParentMainGuIdCode = heavenEarthUpCam.GuIdCode;
-            if (!string.IsNullOrEmpty(heavenEarthUpParam.DeepMachineId))
-            {
-                milling_in.GuIdCode = heavenEarthUpParam.DeepMachineId;
-            }
             milling_in.Depth = heavenEarthUpParam.DeepDepth;
             milling_in.IsClosed = true;
             milling_in.OperatePlane = heavenEarthUpParam.CurFace;
@@ -404,8 +388,8 @@
                 }
             }
 
-            // These key choices for the inner and outer millings override the ShallowMachineId and
-            // DeepMachineId assignments made above.
+            // The inner and outer millings follow the same order: the old milling's key first, else
+            // a non-empty DeepMachineId or ShallowMachineId, else the constructor's key.
             if (oldCam != null && oldCam.VerInMiling != null)
             {
                 milling_in.GuIdCode = oldCam.VerInMiling.GuIdCode;
@@ -433,7 +417,7 @@
             // The feature's parent keys point to its own key.
             heavenEarthUpCam.ParentMainGuIdCode = heavenEarthUpCam.GuIdCode;
             heavenEarthUpCam.ParentGuIdCode = heavenEarthUpCam.GuIdCode;
-            // Parent links are set again here with the now-final feature key.
+            // The millings are linked to the feature here, where its key is final.
             milling_in.BindParentCamObj = true;
             milling_in.ParentSourceType = CamObjectType.BaseEarthUp;
             milling_in.ParentGuIdCode = heavenEarthUpCam.GuIdCode;
@@ -483,126 +467,69 @@
         /// corner moved inward by the distances. For example, with baseLocation 0, a panel maximum
         /// of (600,400), distances 10/20, yLength 100, yWidth 30, xLength 80 and xWidth 25, the
         /// points are (590,380),(490,380),(490,350),(565,350),(565,300),(590,300),(590,380).
+        /// With baseLocation 1 and a panel minimum Y of 0 the same sizes give
+        /// (590,20),(590,100),(565,100),(565,50),(490,50),(490,20),(590,20).
         /// </summary>
         private static List<LwPolylineVertex> GetHeavenEarthUpVertext(double xDistance, double yDistance, double yLength, double yWidth,
                                                                       double xLength, double xWidth, double radius, int baseLocation,bool isXShallowXDir,
                                                                       double minXpanel, double maxXpanel, double minYpanel,double maxYpanel
                                                                     )
         {
+            // Corner choice: 0 is max X and max Y, 1 is max X and min Y, 2 is min X and min Y, and
+            // 3 is min X and max Y. Any other value is shaped like 0 without isXShallowXDir and
+            // leaves the offset at zero.
+            bool isPanelCorner = baseLocation >= 0 && baseLocation <= 3;
+            bool atMaxX = baseLocation != 2 && baseLocation != 3;
+            bool atMaxY = baseLocation != 1 && baseLocation != 2;
+            // Signs that lead from the corner into the panel, for the distances and for both arms.
+            double dirX = atMaxX ? -1 : 1;
+            double dirY = atMaxY ? -1 : 1;
             Vector2 offset = Vector2.Zero;
-            // Corner choice: 0 is max X and max Y, 1 is max X and min Y, 2 is min X and min Y, and
-            // 3 is min X and max Y. Any other value leaves the offset at zero.
-            if (baseLocation == 0)
-            {
-
-                offset.X = maxXpanel - xDistance;
-                offset.Y = maxYpanel - yDistance;
-            }
-            else if (baseLocation == 1)
-            {
-
-                offset.X = maxXpanel - xDistance;
-                offset.Y = minYpanel + yDistance;
-            }
-            else if (baseLocation == 2)
-            {
-
-                offset.X = minXpanel + xDistance;
-                offset.Y = minYpanel + yDistance;
-            }
-            else if (baseLocation == 3)
-            {
-
-                offset.X = minXpanel + xDistance;
-                offset.Y = maxYpanel - yDistance;
-            }
+            if (isPanelCorner)
+            {
+                offset.X = (atMaxX ? maxXpanel : minXpanel) + dirX * xDistance;
+                offset.Y = (atMaxY ? maxYpanel : minYpanel) + dirY * yDistance;
+            }
+            // When isXShallowXDir is true the x-named length and width lie along the X axis;
+            // otherwise the y-named ones do.
+            bool xNamedAlongX = isPanelCorner && isXShallowXDir;
+            double alongXLength = xNamedAlongX ? xLength : yLength;
+            double alongXWidth = xNamedAlongX ? xWidth : yWidth;
+            double alongYLength = xNamedAlongX ? yLength : xLength;
+            double alongYWidth = xNamedAlongX ? yWidth : xWidth;
             var p1 = new LwPolylineVertex(Vector2.Zero);
             var p2 = new LwPolylineVertex(Vector2.Zero);
-            // The default shape puts the y-named arm along -X and the x-named arm along -Y. It is
-            // used for baseLocation 0 without isXShallowXDir and for any value not listed below.
-            var p3 = new LwPolylineVertex(new Vector2(-yLength, 0));
-            var p4 = new LwPolylineVertex(new Vector2(-yLength, -yWidth));
-            var p5 = new LwPolylineVertex(new Vector2(-xWidth, -yWidth));
-            var p6 = new LwPolylineVertex(new Vector2(-xWidth, -xLength));
-            var p7 = new LwPolylineVertex(new Vector2(0, -xLength));
-            // Each branch mirrors the L so both arms run from the corner into the panel; when
-            // isXShallowXDir is true the x-named length and width lie along the X axis.
-            if (baseLocation == 0 && isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(-xLength, 0));
-                p4 = new LwPolylineVertex(new Vector2(-xLength, -xWidth));
-                p5 = new LwPolylineVertex(new Vector2(-yWidth, -xWidth));
-                p6 = new LwPolylineVertex(new Vector2(-yWidth, -yLength));
-                p7 = new LwPolylineVertex(new Vector2(0, -yLength));
-            }
-            else if (baseLocation == 1 && isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(0, yLength));
-                p4 = new LwPolylineVertex(new Vector2(- yWidth, yLength));
-                p5 = new LwPolylineVertex(new Vector2(-yWidth, xWidth));
-                p6 = new LwPolylineVertex(new Vector2(-xLength, xWidth));
-                p7 = new LwPolylineVertex(new Vector2(-xLength, 0));
-
-            }
-            else if (baseLocation == 1 && !isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(0, xLength));
-                p4 = new LwPolylineVertex(new Vector2(-xWidth, xLength));
-                p5 = new LwPolylineVertex(new Vector2(-xWidth, yWidth));
-                p6 = new LwPolylineVertex(new Vector2(-yLength, yWidth));
-                p7 = new LwPolylineVertex(new Vector2(-yLength, 0));
-            }
-            else if (baseLocation == 2 && isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(xLength, 0));
-                p4 = new LwPolylineVertex(new Vector2(xLength, xWidth));
-                p5 = new LwPolylineVertex(new Vector2(yWidth, xWidth));
-                p6 = new LwPolylineVertex(new Vector2(yWidth, yLength));
-                p7 = new LwPolylineVertex(new Vector2(0, yLength));
-            }
-            else if (baseLocation == 2 && !isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(yLength, 0));
-                p4 = new LwPolylineVertex(new Vector2(yLength, yWidth));
-                p5 = new LwPolylineVertex(new Vector2(xWidth, yWidth));
-                p6 = new LwPolylineVertex(new Vector2(xWidth, xLength));
-                p7 = new LwPolylineVertex(new Vector2(0, xLength));
-            }
-            else if (baseLocation == 3 && isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(0, -yLength));
-                p4 = new LwPolylineVertex(new Vector2(yWidth, -yLength));
-                p5 = new LwPolylineVertex(new Vector2(yWidth, -xWidth));
-                p6 = new LwPolylineVertex(new Vector2(xLength, -xWidth));
-                p7 = new LwPolylineVertex(new Vector2(xLength, 0));
-            }
-            else if (baseLocation == 3 && !isXShallowXDir)
-            {
-                p3 = new LwPolylineVertex(new Vector2(0, -xLength));
-                p4 = new LwPolylineVertex(new Vector2(xWidth, -xLength));
-                p5 = new LwPolylineVertex(new Vector2(xWidth, -yWidth));
-                p6 = new LwPolylineVertex(new Vector2(yLength, -yWidth));
-                p7 = new LwPolylineVertex(new Vector2(yLength,0));
+            // The rest of the L, from the end of the X arm over the inner corner (the middle
+            // entry) to the end of the Y arm.
+            List<LwPolylineVertex> corners = new List<LwPolylineVertex>
+            {
+                new LwPolylineVertex(new Vector2(dirX * alongXLength, 0)),
+                new LwPolylineVertex(new Vector2(dirX * alongXLength, dirY * alongXWidth)),
+                new LwPolylineVertex(new Vector2(dirX * alongYWidth, dirY * alongXWidth)),
+                new LwPolylineVertex(new Vector2(dirX * alongYWidth, dirY * alongYLength)),
+                new LwPolylineVertex(new Vector2(0, dirY * alongYLength))
+            };
+            // Mirroring on only one axis turns the loop around, so the order is reversed there to
+            // keep every outline counter-clockwise.
+            if (atMaxX != atMaxY)
+            {
+                corners.Reverse();
             }
             // The loop starts at p1 and ends at p2, two separate vertices at the corner point, so
             // the outline returns to where it began.
             List<LwPolylineVertex> vertexes = new List<LwPolylineVertex>();
             vertexes.Add(p1);
-            vertexes.Add(p3);
-            vertexes.Add(p4);
-            vertexes.Add(p5);
-            vertexes.Add(p6);
-            vertexes.Add(p7);
+            vertexes.AddRange(corners);
             vertexes.Add(p2);
-            // With a positive radius, corners p1, p3, p4, p6 and p7 are rounded and the inner
-            // corner p5 stays sharp; a radius of zero or less keeps every corner sharp.
+            // With a positive radius, every corner is rounded except the inner one, corners[2],
+            // which stays sharp; a radius of zero or less keeps every corner sharp.
             if (radius > 0)
             {
                 vertexes.InsertRCornerToVertexes(p1, radius);
-                vertexes.InsertRCornerToVertexes(p3, radius);
-                vertexes.InsertRCornerToVertexes(p4, radius);
-                vertexes.InsertRCornerToVertexes(p6, radius);
-                vertexes.InsertRCornerToVertexes(p7, radius);
+                vertexes.InsertRCornerToVertexes(corners[0], radius);
+                vertexes.InsertRCornerToVertexes(corners[1], radius);
+                vertexes.InsertRCornerToVertexes(corners[3], radius);
+                vertexes.InsertRCornerToVertexes(corners[4], radius);
             }
             //移动加工带
             vertexes.ForEach(v => { v.Position = v.Position + offset; });
